The preauthorizations page always lays its items out in a single vertical column, whatever the width of the page. On a tablet, or on a phone in landscape, each item stretches across the whole screen and only a few fit at once, so members scroll far more than they need to.

Use the available width: show the items side by side when there is room, and keep one column on a narrow screen. When rotation or resizing changes the arrangement, the list should stay near the item being read. Further items must still load shortly before the end is reached.

The list is a `CollectionView` that is given a margin, an item template and a `RemainingItemsThreshold` of 1, but no `ItemsLayout`. MAUI therefore falls back to its default, a vertical linear list, and every item gets the full width of the control. The margin is 0 on the left and right, so that width is the width of the state grid. Nothing in these lines reacts to size, so a wide page just gets wider items.

Two widths show the effect. On a page 390 units wide, an item gets 390 units, which is fine. On a page 844 units wide, typical of a phone in landscape, an item gets 844 units and the list still shows one item per row. What I want is one column at 390 and two columns of 422 units at 844. A page 1180 units wide should get three columns of about 393 units each.

The column count should come from the width and not from the device type or the orientation. A tablet in split view can be as narrow as a phone, and a phone in landscape can be wider than a small tablet in portrait, so idiom and orientation both give wrong answers in ordinary cases. I divide the width by a minimum column width of 360, drop the fraction and clamp the result between 1 and 3. The boundary is exact: 719 gives one column and 720 gives two. The lower clamp matters for pages narrower than 360, where the division gives 0, which is not a valid span.

For the layout itself I use one `GridItemsLayout` that starts with a span of 1, and I change its `Span` when the count changes. The other option is to keep the linear layout for narrow pages and swap in a grid layout for wide ones. That replaces the whole layout object on each rotation and leaves two configurations to keep in step. With a span of 1 the grid layout also places one full-width item per row, so narrow pages should look as they do today. I leave the item spacing at its default, because the list has no side margin of its own and the template probably brings the padding it needs.

I listen to `SizeChanged` on the state grid and not on the list. The list is a state view keyed "Success", so it is only put on screen once that state is reached, while the grid is the page content and is measured while the skeleton is showing. The span is therefore normally right before the list first appears, and the user does not see it switch from one column to two. A width of zero or less is ignored, so a transient measurement cannot collapse the list to one column. If the count matches the current span, the handler returns without touching the list.

The load-more threshold has to follow the column count, because it counts items and not rows. In one column, a threshold of 1 asks for more when the second-to-last item appears, which is one row early. With 20 items in two columns, the last row holds indexes 18 and 19. A threshold of 1 would then fire only when that last row is already visible. Setting it equal to the span makes it fire at index 17, the end of the row before. An incomplete last row behaves the same way, since the row before it is still within the threshold and the one before that is not.

Changing the span also moves every item, so an unchanged scroll offset would point at different content. I record `FirstVisibleItemIndex` from the `Scrolled` event and copy it into a local before changing the span, because the change can raise further scroll events. I then dispatch a `ScrollTo` without animation, so that it runs after the current layout pass. If item 5 is at the top in one column, two columns bring the row with items 4 and 5 to the top. Rotating back starts from item 4, so the position moves by one item at most and then settles.

The recorded index can outlive the collection it came from, for example if `PreAuthorizations` is replaced by a shorter one. I therefore scroll only when the index is above 0 and below the current count. The count comes from the non-generic `ICollection`, which `ObservableCollection` and `List` both implement, and the view model probably exposes one of those. A plain enumerable would still get its columns and would only lose the scroll restoration.

The public surface stays as it is. The shell registers this page by type for its route, and another constructor takes the view model and also calls `InitializeComponent`, so both constructors get the new layout without changes. I assign the list and its layout inside that method for the same reason. The bindings and the state key keep their values, and only the local variable becomes a field so that the handlers can reach it. The loading skeleton keeps its present shape, so on a wide page it will not preview the columns.

A test should pin the column count at 300, 390, 719, 720, 1080 and 2000, which should give 1, 1, 1, 2, 3 and 3. It should also check that the threshold equals the span after a resize in either direction. On a device I would rotate in the middle of a long list and confirm that the same item stays near the top. One thing still has to be checked on a large tablet: whether the first batch of items fills the screen in three columns. If it does not, there may be nothing to scroll, and some platforms may then not ask for more items.

@@ -1,7 +1,10 @@
 /*
  * Builds the page's layout in code: a title view, then a grid bound to CurrentState that shows a
- * loading skeleton, an empty message or a list that asks for more items near its end.
+ * loading skeleton, an empty message or a list that asks for more items near its end. The list has
+ * one to three columns, depending on the width of the page.
  */
+using System;
+using System.Collections;
 using CommunityToolkit.Maui.Layouts;
 using Microsoft.Maui.Controls;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.MarkupExtensions;
@@ -13,6 +16,14 @@
 
 public partial class PreAuthorizationsPage : ContentPage
 {
+    // A column is added only when every column keeps at least this width.
+    private const double MinColumnWidth = 360;
+    private const int MaxColumns = 3;
+
+    private CollectionView _preAuthorizationsList;
+    private GridItemsLayout _listLayout;
+    private int _topItemIndex;
+
     public PreAuthorizationsPage()
     {
         InitializeComponent();
@@ -39,6 +50,7 @@
             VerticalOptions = LayoutOptions.Fill
         };
         stateGrid.SetBinding(StateContainer.CurrentStateProperty, new Binding("CurrentState"));
+        stateGrid.SizeChanged += OnStateGridSizeChanged;
 
         var skeleton = new PreAuthorizationsSkeleton();
         StateView.SetStateKey(skeleton, "Loading");
@@ -55,19 +67,49 @@
         emptyState.SetBinding(EmptyStateView.MessageProperty, Translate("Preauthorizatoins_Preauthorizations_NoRecordsDescription"));
         StateContainer.GetStateViews(stateGrid).Add(emptyState);
 
-        var preAuthorizationsList = new CollectionView
+        _listLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+        _preAuthorizationsList = new CollectionView
         {
+            ItemsLayout = _listLayout,
             RemainingItemsThreshold = 1,
             Margin = new Thickness(0, 20, 0, 0),
             ItemTemplate = new DataTemplate(LoadPreAuthorizationItemTemplate)
         };
-        StateView.SetStateKey(preAuthorizationsList, "Success");
-        preAuthorizationsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PreAuthorizations", BindingMode.TwoWay));
-        preAuthorizationsList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-        preAuthorizationsList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreItemsCommand"));
-        StateContainer.GetStateViews(stateGrid).Add(preAuthorizationsList);
+        StateView.SetStateKey(_preAuthorizationsList, "Success");
+        _preAuthorizationsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PreAuthorizations", BindingMode.TwoWay));
+        _preAuthorizationsList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
+        _preAuthorizationsList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreItemsCommand"));
+        _preAuthorizationsList.Scrolled += (_, e) => _topItemIndex = e.FirstVisibleItemIndex;
+        StateContainer.GetStateViews(stateGrid).Add(_preAuthorizationsList);
 
         Content = stateGrid;
+    }
+
+    private void OnStateGridSizeChanged(object sender, EventArgs e)
+    {
+        var width = ((Grid)sender).Width;
+        if (width <= 0)
+            return;
+
+        var columnCount = GetColumnCount(width);
+        if (columnCount == _listLayout.Span)
+            return;
+
+        // Changing the span can raise Scrolled, so the top item is remembered first.
+        var topItemIndex = _topItemIndex;
+        _listLayout.Span = columnCount;
+
+        // The threshold counts items, so one full row keeps loading one row ahead of the end.
+        _preAuthorizationsList.RemainingItemsThreshold = columnCount;
+
+        Dispatcher.Dispatch(() => ScrollToItem(topItemIndex));
+    }
+
+    private void ScrollToItem(int index)
+    {
+        // The items may have been replaced by a shorter collection since the last scroll.
+        if (index > 0 && _preAuthorizationsList.ItemsSource is ICollection items && index < items.Count)
+            _preAuthorizationsList.ScrollTo(index, position: ScrollToPosition.Start, animate: false);
     }
 
     private object FindStaticResource(string key)
@@ -83,6 +125,11 @@
         return null;
     }
 
+    private static int GetColumnCount(double width)
+    {
+        return Math.Clamp((int)(width / MinColumnWidth), 1, MaxColumns);
+    }
+
     private static BindingBase Translate(string key)
     {
         // ProvideValue is called with a null service provider.
